A runoff area flagged as a virtual location is redrawn as a circle on its pipe. If the row has no model area, that circle always gets an area of 1, however large the shape was before, so an area someone has drawn shrinks to a dot and its size is lost. When the model area is missing, the circle should take the size of the shape the row already has. Rows with a model area, including zero or negative values, should give the same circle as today, and no circle may be smaller than 1.

UpdateGeometry reads ModelArea with a default of 1, so by the time the circle is built a missing value looks exactly like a real area of 1. The circle is then made from the larger of that number and 1, and it is assigned over the row's shape. For a row with no ModelArea, the result is therefore a circle of area 1 every time. Nothing in the calculation looks at the shape that is about to be replaced, although that shape is the only other record of how large the area is.

The loss matters because the assignment to feature.Shape overwrites the old geometry. Take a row flagged VirtualLocation with a null ModelArea and a drawn polygon of area 250. Today the default turns null into 1, the lower limit leaves it at 1, and the polygon becomes a circle of area 1. With the fallback, the null is recognised as missing, the polygon's 250 is used instead, and the circle on the pipe has area 250. The position changes, which is the point of a virtual location, but the size survives.

I want the fallback to apply only to null. A ModelArea of 0 or -5 is a value somebody or something has stored, and today it gives a circle of area 1. Treating those as missing would be defensible, but it would change the outcome for rows that do carry a value, and nothing here tells me that zero means unknown. So a row with ModelArea 0 and a polygon of 250 still ends up with area 1, and a row with ModelArea 250 still gets 250 regardless of its shape.

One alternative is to leave the shape alone when ModelArea is null. That keeps the size, but the row would then not sit on its pipe even though it is flagged as virtual, which breaks the one thing the flag promises. Another is to write the measured area into ModelArea. That would put a derived number into an attribute which the user left empty, and it goes well beyond updating geometry. Measuring the shape and using the result only for the circle avoids both problems.

The measurement itself comes from ESRI's IArea, which the geometry library already offers on polygons. Not every geometry has it, and a buffer may hold no shape yet or an empty one, so those cases count as area 0 and the existing lower limit lifts them to 1, the same as now. I take the absolute value, because a polygon whose ring runs the wrong way can report a negative area, and its sign says nothing about its size. IGeometry already has an alias in this file, so I give IArea one as well to keep the name unambiguous next to the other imported namespaces.

Order matters in one respect: the old shape has to be measured before the new one is assigned. Computing the area as an argument to the circle call guarantees that. The ModelArea read also moves to that point, so it happens only for virtual rows; other rows never needed the number. The constructor keeps its signature, and the factory that creates this dataset from an element alone needs no change.

Running the update again on a row without ModelArea now measures the circle from the previous run. Its size should hold, provided the circle helper returns a true circle or a close polygon. If it approximates coarsely, the area could creep downwards over many runs, which is worth checking. Rows already reduced to area 1 will stay at 1, since their former size is gone.

A test should pin down the null case with a polygon of 250 giving about 250, and the same polygon drawn with reversed orientation giving the same. It should also cover null with no shape, null with an empty shape and null with a polygon of area 0.4, all giving 1. Finally it should hold the stored values steady: 250 gives 250, while 0 and -5 give 1 even when a larger polygon is present. Comparisons need a small tolerance because the circle's area is computed from its geometry.

@@ -1,7 +1,9 @@
 /*
  * Adds virtual-location handling to the runoff-source assignment dataset. When a row is flagged
  * VirtualLocation, UpdateGeometry replaces its shape with a circle of the row's model area,
- * centred on the given pipe. The catchment-dependency query leaves out virtual rows, independently
+ * centred on the given pipe. A virtual row without a model area gets a circle as large as the shape
+ * it had before.
+ * The catchment-dependency query leaves out virtual rows, independently
  * assigned rows and rows without a valid id, and it can optionally be limited to an envelope.
  */
 using System;
@@ -12,6 +14,7 @@
 using FOG.Interfaces;
 using FOG.Project.Catchment;
 using FOG.Project.HystemExtran7.Objects.VirtualArea;
+using IArea = ESRI.ArcGIS.Geometry.IArea;
 using IGeometry = ESRI.ArcGIS.Geometry.IGeometry;
 
 namespace FOG.Project.HystemExtran7.Catchment.Assign
@@ -25,9 +28,8 @@
 
         protected override void UpdateGeometry(IFeatureBuffer feature, string pipeId)
         {
-            // A null VirtualLocation counts as false. A null ModelArea counts as 1.
+            // A null VirtualLocation counts as false.
             bool isVirtualLocation = Element.GetNullableRowValue<bool>(feature, "VirtualLocation").GetValueOrDefault();
-            double modelArea = Element.GetNullableRowValue<double>(feature, "ModelArea").GetValueOrDefault(1);
 
             // Rows that are not virtual keep the shape they already have.
             if (!isVirtualLocation)
@@ -38,9 +40,40 @@
             // The pipe centre is looked up through the structure's virtual-area updater.
             var updater = new He7VirtualAreaGeometryUpdater(Element.Structure);
             IPoint center = updater.GetPipeCenter(pipeId);
+            // The area is taken from the old shape if need be, so it is computed before the
+            // shape is replaced.
+            feature.Shape = GeometryUtils.CreateCircleForArea(GetVirtualArea(feature), center);
+        }
+
+        private double GetVirtualArea(IFeatureBuffer feature)
+        {
+            // Only a null ModelArea falls back to the present shape. A stored 0 or negative
+            // value is a value of its own and does not.
+            double? modelArea = Element.GetNullableRowValue<double>(feature, "ModelArea");
+            double area = modelArea ?? GetShapeArea(feature.Shape);
+
             // Math.Max keeps the circle's area at no less than 1. A ModelArea of 0 or -5 gives
             // area 1, while a ModelArea of 250 gives area 250.
-            feature.Shape = GeometryUtils.CreateCircleForArea(Math.Max(modelArea, 1), center);
+            return Math.Max(area, 1);
+        }
+
+        private static double GetShapeArea(IGeometry shape)
+        {
+            // A new row may not have a shape yet.
+            if (shape == null || shape.IsEmpty)
+            {
+                return 0;
+            }
+
+            // Points and lines have no area.
+            var shapeWithArea = shape as IArea;
+            if (shapeWithArea == null)
+            {
+                return 0;
+            }
+
+            // The area is negative if the polygon's ring is oriented the wrong way round.
+            return Math.Abs(shapeWithArea.Area);
         }
 
         public bool HasVirtualLocation(IRowBuffer row)
